The bakery test's name promises that a lack of flour stops the gauge until restocked, but it never checks the gauge. Once flour is restocked, it also checks only the bread rate. A gauge that keeps running, or flour taken while short, would go unnoticed.

ProductionNeed_IsTakenAtEachProduction_AndItsLackStopsTheGaugeUntilRestocked gives the bakery 7 flour and a need of 5. After 30 days it checks the flour and bread values, both rates at 0, and HasNotEnoughResources. During the shortage it only checks that bread stays at 10. After IncreaseResource("Flour", 3) it checks only the bread rate of 122. So the "stops the gauge" half of the name is never asserted. Nothing checks that the 2 leftover flour is left alone during the shortage. Nothing checks that the flour consumption rate and the missing-resources flag recover together with the bread rate.

I keep the existing scenario and add assertions to it rather than writing a new test, because the timeline already sets up every state I need. The worker test shows that a gauge completing at day 30 stands at 1 after day 31. So right after the first production at day 30, CurrentGaugeTime should be 0. If the shortage really stops the gauge, it is still 0 after another 30 days. That also fits the restock: a production lands exactly 30 days after flour reaches 5, which can only happen if the gauge starts from 0 there.

The new checks are as follows. With the gauge stopped, the flour value stays at 2 rather than being drained. Right after the restock the flour rate returns to −60 alongside the 122 bread rate, and HasNotEnoughResources turns false. After the last production flour is at 0, which is again below the need of 5, so HasNotEnoughResources is true once more.

For example, the present lines still pass if the gauge keeps running during the shortage and reads 30 at day 60. The new ones fail at that point. Likewise, a restock that brings back the bread rate but leaves the flour consumption at 0 passes today and fails under the new assertion of −60. The comment above the shortage block has to change so that it describes these extra expectations.

@@ -144,17 +144,25 @@
             Assert.Equal(0, flour.ResourceProduction.GetBuildingConsumption());
             Assert.Equal(0, bread.ResourceProduction.GetBuildingProduction());
             Assert.True(bakery.HasNotEnoughResources());
+            // The gauge that finished at day 30 starts over at 0, and the lack of flour holds it there.
+            Assert.Equal(0, slot.CurrentGaugeTime);
 
-            // While flour is short, another 30 days produce nothing. Adding 3 brings flour to
-            // exactly 5, which restores the bread rate at once, and the next production takes all
-            // of it.
+            // While flour is short, another 30 days neither run the gauge nor take or produce
+            // anything. Adding 3 brings flour to exactly 5, which restores both rates and clears
+            // the missing resources at once, and the next production takes all of it, so the
+            // bakery is short again.
             Fixture.PassDays(30);
+            Assert.Equal(0, slot.CurrentGaugeTime);
+            Assert.Equal(2, flour.CurrentValue);
             Assert.Equal(10, bread.CurrentValue);
             town.ResourcesOwner.IncreaseResource("Flour", 3);
+            Assert.Equal(-60, flour.ResourceProduction.GetBuildingConsumption());
             Assert.Equal(122, bread.ResourceProduction.GetBuildingProduction());
+            Assert.False(bakery.HasNotEnoughResources());
             Fixture.PassDays(30);
             Assert.Equal(0, flour.CurrentValue);
             Assert.Equal(20, bread.CurrentValue);
+            Assert.True(bakery.HasNotEnoughResources());
         }
     }
 }
